Pausing the game does not stop an attacker that has already started its lunge. The animation freezes, but the character keeps sliding to the enemy and its body collider still switches on. An attacker disabled mid-lunge also keeps being moved afterwards, which can disturb a reused one.

The lunge, including the moment its collider goes live, should hold while the global clock is paused, resume where it stopped, and end when the object is disabled. An attacker still riding its path when the lunge would set off should stay on the path. Unpaused timing and easing should stay as they are.

The lunge is started once in EnemyDetected and then left to two independent timers. One is a DOMove tween with a 0.2 s delay and a 0.46 s duration, and the other is a coroutine that waits 0.46 s and enables the polygon collider. Neither looks at the global clock, whereas Update does look at it on every frame.

That split is the cause of the pause problem. When the clock is paused, Update sets the Spine timescale to 0 and skips following, so the character looks frozen. Freezing Spine by hand only makes sense if the clock's pause leaves ordinary Unity time running, so the tween and WaitForSeconds probably keep counting through it.

Take an attacker at x = 0 that detects an enemy at x = 4, with the player pausing 0.3 s later for five seconds. Under the present lines the collider comes on at 0.46 s and the attacker reaches x = 4 at 0.66 s, both during the pause, with the sprite stuck on one frame. If it touches an enemy, the damage can land while the game is supposed to be stopped.

The second weakness is the end of the object's active life. OnDisable calls StopAllCoroutines, which ends the collider timer, but nothing there touches the tween. If the object is disabled 0.4 s after detection, the tween has 0.26 s left and goes on writing the transform. Should the object be enabled again within that time, it is dragged towards an enemy from its previous use, and the completion callback sets hurting back to true just after OnEnable has cleared it.

The third one concerns attackers on a path. Update copies the follower's position into the transform on every frame while canGetPath is true, and the tween writes the same transform. Which of the two is seen depends on the order in which the scripts update, and that is no rule at all. I want a single owner of the position at any time.

The smallest repair would be to keep the tween in a field, pause and resume it with the clock, and kill it in OnDisable. The coroutine would need its own pause handling, though, because WaitForSeconds cannot be held. The tween would also still compete with the follower. That leaves three mechanisms to keep in step for one short action.

I prefer to let Update drive the whole lunge. It already decides whether the game is paused and already moves the character along the path, so a lunge stepped at its end inherits the pause for free. One elapsed time then covers the wind-up, the movement and the collider, and these three can no longer drift apart.

The timings stay what they are. LungeDelay is 0.2, LungeDuration is 0.46 and BodyColliderTime is 0.46, the last one counted from detection, so the collider still goes live while the character is moving. I step with Time.deltaTime instead of some scaled value from the clock, because the tween and WaitForSeconds both run on ordinary scaled time by default. The easing is the usual quadratic in-out curve, written as a small function.

With the new lines the same example goes differently. At 0.3 s the progress is 0.1 / 0.46, about 0.217, which eases to about 0.095 and puts the attacker near x = 0.38. It stays there for the whole pause with its collider off. After resuming, the collider comes on 0.16 s later, when x is about 2.49, and the attacker arrives at x = 4 after 0.36 s.

For the path case I decide at the end of the wind-up. If canGetPath is still true, the lunge only counts time and enables the collider, and the follower keeps the position. I read the flag once and store the answer, since a follower that dies halfway would otherwise make the character jump back onto a line that began at an old position. An attacker that gives up its follower when it attacks has probably cleared the flag well before 0.2 s have passed, so it still lunges, but that deserves a check in play.

The start point is also taken at the end of the wind-up and not at detection. The tween reads its start value after its delay, so anything that shifts the character during those 0.2 s is respected in the same way. Running the step after the path following in Update means the start is the current position of that frame.

A long frame must not break the sequence. If a single step brings the elapsed time from 0 to 1 s, the collider check passes, the wind-up ends, the progress clamps to 1 and the character lands exactly on the target, all in one call. The lunge finishes at 0.66 s, which is later than the collider time, so it can never end with the collider still off.

Cancelling goes into one method that clears the phase and the elapsed time and turns the collider off. OnEnable and OnDisable both already turn the collider off, so both can call it instead. With the coroutine gone, StopAllCoroutines and the System.Collections import have no purpose left. The callback that set hurting on completion goes as well, because EnemyDetected sets that flag just before the lunge starts. The comments that mention the tween and the coroutine have to follow.

A play mode test should pin four things. Without a pause, the attacker stands on the target after 0.66 s and the collider is on from 0.46 s. With a pause in mid-lunge, neither the position nor the collider changes until the clock runs again. Disabling and enabling in mid-lunge leaves the object where it is put, with its collider off. An attacker with a live follower keeps the follower's position throughout and still gets its collider on time.

@@ -3,15 +3,16 @@
  * reports, optionally riding along a spawned path follower. Awake hooks the detector event, and
  * OnEnable resets the flags and picks an idle animation by object name. SetPath creates the
  * follower, and Update copies its position each frame and mirrors the sprite when it moves
- * sideways. EnemyDetected starts the attack animation and lunge tween, and a coroutine later
- * enables the body collider so OnTriggerEnter2D can deal damage. The follower's end-of-road event
+ * sideways. EnemyDetected starts the attack animation and the lunge. Update then steps the lunge,
+ * which moves the character and enables the body collider so OnTriggerEnter2D can deal damage.
+ * Following and lunging both hold while the global clock is paused, and disabling the object
+ * cancels a running lunge. The follower's end-of-road event
  * calls TurnOffAttackingFlag, which returns the object to its pool or destroys it.
  */
 using UnityEngine;
 
 using Spine.Unity;
 using DG.Tweening;
-using System.Collections;
 
 public class TheLionController : MonoBehaviour {
 
@@ -41,6 +42,29 @@
 	private Chronos.GlobalClock _globalClock;
 	private bool _paused;
 
+	private enum LungePhase {
+		None,
+		WindUp,
+		Moving
+	}
+
+	// Lunge timing in seconds of unpaused play. The delay and the collider time both count from the
+	// moment the enemy is detected, so the collider goes live while the lunge is still moving.
+	private const float LungeDelay = 0.2f;
+	private const float LungeDuration = 0.46f;
+	private const float BodyColliderTime = 0.46f;
+
+	private LungePhase _lungePhase = LungePhase.None;
+	private float _lungeTime;
+	private Vector3 _lungeStart;
+	private Vector3 _lungeTarget;
+
+	/// <summary>
+	/// False when a path follower still held the position at the end of the wind-up; the lunge then
+	/// only times the body collider.
+	/// </summary>
+	private bool _lungeOwnsPosition;
+
 	private GameObject area;
 	private EntitiesDetector enemiesDetector;
 	private PolygonCollider2D _polygonCollider;
@@ -57,7 +81,7 @@
 
 		// The body collider stays off until the lunge is under way, so contact during setup deals
 		// no damage.
-		_polygonCollider.enabled = false;
+		CancelLunge();
 		area.SetActive(true);
 		_globalClock = FindObjectOfType<Chronos.GlobalClock>();
 		isAttacking = false;
@@ -107,8 +131,8 @@
 	}
 
 	void Update(){
-		// While the global clock is paused, Spine playback is frozen and following is skipped. The
-		// _paused flag makes the timescale change only when the pause state switches.
+		// While the global clock is paused, Spine playback is frozen, and following and lunging are
+		// skipped. The _paused flag makes the timescale change only when the pause state switches.
 		if (_globalClock.paused) {
 			if(!_paused)
 				spineAnimation.state.TimeScale = 0;
@@ -122,30 +146,39 @@
 		}
 
 		if(canGetPath){
-			if(FastForwardBtnController.fast){
-				_pathFollower.multiplier = 1.2f;
-			} else {
-				_pathFollower.multiplier = 1.0f;
-			}
-
-			transform.localPosition = _pathFollower.transform.position;
-			// For example, previousX 2 and a new x of 1.5 give turnIt true, which mirrors the
-			// sprite to face left. When x is unchanged, the facing stays as it is.
-			if(!Mathf.Approximately(previousX,transform.position.x)){
-				turnIt = transform.position.x < previousX;
-				myMirror.SetMirrorX(turnIt);
-				previousX = transform.position.x;
-			}
+			FollowPath();
+		}
+
+		// The lunge comes after the path, so it starts from this frame's position.
+		if(_lungePhase != LungePhase.None){
+			StepLunge(Time.deltaTime);
+		}
+	}
+
+	void FollowPath(){
+		if(FastForwardBtnController.fast){
+			_pathFollower.multiplier = 1.2f;
+		} else {
+			_pathFollower.multiplier = 1.0f;
+		}
+
+		transform.localPosition = _pathFollower.transform.position;
+		// For example, previousX 2 and a new x of 1.5 give turnIt true, which mirrors the
+		// sprite to face left. When x is unchanged, the facing stays as it is.
+		if(!Mathf.Approximately(previousX,transform.position.x)){
+			turnIt = transform.position.x < previousX;
+			myMirror.SetMirrorX(turnIt);
+			previousX = transform.position.x;
 		}
 	}
 
 	void OnDisable(){
-		StopAllCoroutines ();
+		// A lunge cut short here must not carry on when the object is reused.
+		CancelLunge();
 		// Each attack adds this handler, so removing it here stops handlers from piling up across
 		// pooled reuses.
 		spineAnimation.state.Complete -= CompleteAnimation;
 		area.SetActive(false);
-		_polygonCollider.enabled = false;
 	}
 
 	void EnemyDetected(Transform other){
@@ -173,23 +206,60 @@
 
 			hurting = true;
 
-			// The lunge targets the enemy's position at detection time. It starts after 0.2 s and
-			// lasts 0.46 s, so it ends at about 0.66 s.
-			transform.DOMove (other.gameObject.transform.position, 0.46f).SetDelay (0.2f).SetEase (Ease.InOutQuad).OnComplete (() => {
-				hurting = true;
-				
-			});
-			// The coroutine timer starts now, so the collider switches on at 0.46 s, while the
-			// delayed lunge is still moving.
-			StartCoroutine(DoMoveCoroutine(0.46f));
+			// The lunge targets the enemy's position at detection time. Update steps it from here
+			// on, and it ends after about 0.66 s of unpaused play.
+			StartLunge(other.gameObject.transform.position);
 			Singleton<SoundManager>.Instance.PlaySingle(lionAttack);
 			isAttacking = true;
 		}	
 	}
 
-	IEnumerator DoMoveCoroutine(float time){
-		yield return new WaitForSeconds(time);
-		_polygonCollider.enabled = true;
+	void StartLunge(Vector3 target){
+		_lungeTarget = target;
+		_lungeTime = 0f;
+		_lungePhase = LungePhase.WindUp;
+	}
+
+	void StepLunge(float deltaTime){
+		_lungeTime += deltaTime;
+
+		if(!_polygonCollider.enabled && _lungeTime >= BodyColliderTime){
+			_polygonCollider.enabled = true;
+		}
+
+		if(_lungePhase == LungePhase.WindUp){
+			if(_lungeTime < LungeDelay){
+				return;
+			}
+			// Settled once per lunge: a follower that dies later must not make the character jump
+			// onto the line between start and target.
+			_lungeOwnsPosition = !canGetPath;
+			_lungeStart = transform.position;
+			_lungePhase = LungePhase.Moving;
+		}
+
+		float progress = Mathf.Clamp01((_lungeTime - LungeDelay) / LungeDuration);
+		if(_lungeOwnsPosition){
+			transform.position = Vector3.Lerp(_lungeStart, _lungeTarget, EaseInOutQuad(progress));
+		}
+		if(progress >= 1f){
+			_lungePhase = LungePhase.None;
+		}
+	}
+
+	void CancelLunge(){
+		_lungePhase = LungePhase.None;
+		_lungeTime = 0f;
+		_polygonCollider.enabled = false;
+	}
+
+	// Speeds up over the first half of the way and slows down over the second.
+	private static float EaseInOutQuad(float progress){
+		if(progress < 0.5f){
+			return 2f * progress * progress;
+		}
+		float rest = 1f - progress;
+		return 1f - 2f * rest * rest;
 	}
 
 	void OnTriggerEnter2D(Collider2D other) {
